The waiting helpers in the test HTTP utilities promise to give up after about 20 seconds, but they really count tries, not time. A port that accepts connections and never answers makes every probe in WaitUntilServing block for the full 30-second request timeout, so the loop can hang for well over an hour before failing. WaitFor behaves the same way when the condition itself is slow. Both waits should end after about 20 seconds of real time, however long each try takes. A service that never comes up should then fail the fixture quickly instead of stalling the whole test run.

The two waiting helpers are WaitUntilServing and WaitFor. Both loop with `i < 200` and sleep 100 ms between tries, and the header comment sums that up as "about 20 seconds". That sum is only true if each try costs nothing. In WaitUntilServing each try is a full `Get`, which goes through `Send`, and `Send` sets `request.Timeout = 30000`. In WaitFor each try is a call to the caller's condition, which can take any amount of time.

The bad case for WaitUntilServing is a port that accepts TCP connections but never writes an HTTP answer. A service that has bound its socket but is still starting up, or is stuck, does exactly that. `GetResponse` then blocks until the 30000 ms timeout, throws a WebException with no response attached, and the `when (e.Response != null)` filter lets it through to the probe's `catch (WebException)`. The loop sleeps 100 ms and tries again. Two hundred such tries come to about 200 × 30.1 s, roughly 6020 seconds, before "nothing serves port" is thrown. A refused connection fails fast and roughly matches the comment, but the accepting-but-silent case is the one that matters when a fixture is waiting on a freshly started process.

WaitFor has the same flaw in a milder form. A condition that takes one second per call, such as a directory scan on a slow disk, gives 200 × 1.1 s plus the final check, about 221 seconds, instead of 20.

The cause is that the limit is a count of tries. The fix is to measure elapsed wall-clock time with a Stopwatch and stop once a fixed limit has passed. I will keep that limit, 20 seconds, in one private static field so that both helpers share it and the header comment can name it. That needs `using System.Diagnostics;`.

Measuring time alone does not fix WaitUntilServing, because a single probe could still block for 30 seconds past the deadline. Each probe therefore has to be bounded by the time that is left. The simplest way the file suggests is to let `Send` take an optional timeout in milliseconds as a new last parameter, `int? timeout = null`. When it is absent, `request.Timeout` stays at 30000 and `ReadWriteTimeout` is left at its default, so every existing call keeps exactly today's behaviour. That includes the positional calls with a method, URL, content type and body, and `PostJson` with its `ichSrc`. When a timeout is given, it sets both `Timeout` and `ReadWriteTimeout`. A server that sends headers and then stalls the body would otherwise still hang the probe in `ReadToEnd`.

I considered shortening the fixed 30000 for every request instead. That would change how long ordinary test requests may take, which the task does not ask for. Slow endpoints such as the backup and download jobs could then start failing for no reason. An optional parameter keeps the change local to the probes.

WaitUntilServing then works out `left` as the limit minus the elapsed time, in whole milliseconds, at the top of each round. It stops when `left <= 0` and otherwise probes with `Send("GET", ..., timeout: left)`. The check `left <= 0` also guarantees the value handed to `HttpWebRequest` is positive, which its timeout properties require. The URL, the method and the "Any answer counts" rule stay as they are. An error status still comes back as a Response and ends the wait successfully.

A read timeout may surface as a WebException or as an IOException, depending on where it strikes. Today an IOException escapes the probe and aborts the wait. Now that the probe itself sets a read timeout, an IOException is just another failed try, so the loop catches it too and retries after the usual 100 ms. The thrown TimeoutException and its message "nothing serves port " + port stay the same.

For WaitFor I turn the loop around. It calls the condition, returns as soon as it is true, and otherwise throws if the limit has passed, or else sleeps 100 ms and checks again. The final check therefore happens at or after the deadline, which is what the old extra `condition()` call after the loop was for. The comment that explains that extra check becomes false, so I replace it with one that describes the new order. The exception type and the "condition not met" message stay.

Worked through with the new lines, the silent port gives this. The first probe gets a timeout of about 20000 ms, fails at about 20 s, and sleeps 100 ms. On the next round `left` is negative, so the loop breaks and the TimeoutException is thrown after about 20.1 seconds instead of about 6020. For a refused port the probes fail immediately, and the loop now ends after 20 seconds of trying, whatever the connect cost per try. The one-second condition in WaitFor now fails after about 21 seconds rather than 221. A condition that is already true still returns after a single call, with no sleep.

Some edge cases remain. The 100 ms sleep can overrun the deadline by at most one sleep, which fits the "about" in the comment. A service that answers only late in the window gets a probe with a short timeout. That is acceptable, because the probe still gives it until the 20-second limit to answer. The header comment still says 200 tries, so it has to be rewritten to state the wall-clock limit and that it holds however long each try takes.

A test should start a TcpListener that accepts connections and never replies, call WaitUntilServing on its port, and assert that a TimeoutException arrives within, say, 25 seconds. A second test should pass WaitFor a condition that sleeps one second and returns false, and assert the same bound. A third should check that WaitFor returns at once for a condition that is already true.

@@ -1,12 +1,14 @@
 /*
  * Sends real HTTP requests through HttpWebRequest and turns each answer that carries a response,
  * error statuses included, into a Response with status code, body text and headers. Get and
- * PostJson are thin wrappers over Send. WaitUntilServing and WaitFor poll on 100 ms steps for up
- * to 200 tries, about 20 seconds, then throw a TimeoutException. FreePort gets an unused loopback
+ * PostJson are thin wrappers over Send. WaitUntilServing and WaitFor poll on 100 ms steps until
+ * 20 seconds of wall-clock time have passed, however long each try takes, then throw a
+ * TimeoutException. FreePort gets an unused loopback
  * port from the OS, and RepoFolder climbs from the test binaries' folder to the nearest folder
  * holding the given name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,13 +40,16 @@
             return port;
         }
 
-        public static Response Send(string method, string url, string contentType = null, byte[] body = null, string ichSrc = null)
+        public static Response Send(string method, string url, string contentType = null, byte[] body = null, string ichSrc = null, int? timeout = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             // With KeepAlive off, every request opens and closes its own connection.
             request.KeepAlive = false;
-            request.Timeout = 30000;
+            // A given timeout in milliseconds bounds both the wait for the answer and the reading
+            // of its body; without one the answer gets 30 seconds and the body the default.
+            request.Timeout = timeout ?? 30000;
+            if (timeout != null) request.ReadWriteTimeout = timeout.Value;
             if (ichSrc != null) request.Headers["ich-src"] = ichSrc;
             if (body != null)
             {
@@ -80,21 +85,34 @@
             return Send("POST", url, "application/json", Encoding.UTF8.GetBytes(json), ichSrc);
         }
 
+        // The waits give up once this much wall-clock time has passed, however long a single try
+        // takes.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Waits until something answers HTTP on the port.
         /// </summary>
         public static void WaitUntilServing(int port)
         {
-            for (int i = 0; i < 200; i++)
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
+                int left = (int)(WaitLimit - clock.Elapsed).TotalMilliseconds;
+                if (left <= 0) break;
                 try
                 {
                     // Any answer counts, even an error status, because Send returns those; only
-                    // failures without a response reach the catch and cause a retry.
-                    Get("http://127.0.0.1:" + port + "/");
+                    // failures without a response reach the catch and cause a retry. Each try may
+                    // take no longer than the time left, so a port that accepts connections but
+                    // never answers cannot stretch the wait.
+                    Send("GET", "http://127.0.0.1:" + port + "/", timeout: left);
                     return;
                 }
                 catch (WebException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (IOException)
                 {
                     Thread.Sleep(100);
                 }
@@ -104,10 +122,14 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(100);
-            // The condition is checked once more, since the loop also ends when its 200 tries run
-            // out.
-            if (!condition()) throw new TimeoutException("condition not met");
+            var clock = Stopwatch.StartNew();
+            // The condition is always checked once more after the time is up, so a state reached
+            // during the last sleep still counts.
+            while (!condition())
+            {
+                if (clock.Elapsed >= WaitLimit) throw new TimeoutException("condition not met");
+                Thread.Sleep(100);
+            }
         }
 
         public static string RepoFolder(string name)
